Footsteps can go permanently silent. The step gate is a flag that is cleared when a step plays and is set again only when a coroutine finishes its wait. If the player's GameObject is deactivated during that wait, for example on death, respawn or a scene section toggle, the coroutine dies and the flag stays cleared. No footstep ever plays again for that object.

Footsteps should pace themselves by elapsed time, so the gate can never get stuck. The behaviour callers see must stay the same: one step per step length for the current move state.

Today the gate between steps is the bool `_canPlayTrack`. `footStepsProcessing` starts a new `playFootStepsSound` coroutine on every call. The coroutine runs synchronously up to its first yield. If the flag is true it plays a clip, sets the flag to false and yields a `WaitForSeconds(_stepLength)`. Only when that wait completes does it set the flag back to true. Every coroutine started in the meantime sees false and ends immediately. As long as the coroutine reaches its last line, this works.

The problem is that it might not reach it. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, and it does not resume them when the object becomes active again. If the object is turned off in the window between `_canPlayTrack = false` and `_canPlayTrack = true`, the flag stays false for good. Every later call starts a coroutine that checks the flag, finds it false and exits. Nothing resets it: the flag is only ever set true at the tail of that one coroutine, or by the field initializer. Deactivating and reactivating a player object is ordinary game code, so this is a real way for footsteps to vanish. A `StopAllCoroutines` call on this component would do the same.

There is a second, smaller symptom of the same design. `StartCoroutine` cannot run on an inactive GameObject. If the footsteps component sits on an object that is inactive while the controller keeps calling `footStepsProcessing` (the controller calls it through its `_localFootStepsManager` reference), every call probably logs a coroutine error rather than quietly doing nothing.

One obvious fix is an `OnDisable` that sets `_canPlayTrack` back to true. I don't want that. It patches one path by which the coroutine can die, and it depends on every other such path being found too. It also keeps a design where a coroutine is started on every frame the player moves, only for most of them to exit at once. The gate only answers one question: has enough time passed since the last step? A stored timestamp answers that directly, and nothing can interrupt it halfway.

So the flag becomes `_nextStepTime`, a float holding the `Time.time` at which the next step may play. It starts at 0.0f, so the first call always passes. `playFootStepsSound` stops being an iterator and becomes a plain void method. `footStepsProcessing` calls it directly instead of through `StartCoroutine`. When a step plays, the method sets `_nextStepTime = Time.time + _stepLength` in place of the yield.

`Time.time` is scaled time, the same clock `WaitForSeconds` counts. The pacing against time scale does not change. With a time scale of 0 the old wait never completed, and now `Time.time` never advances past `_nextStepTime`. Either way no steps play while paused.

One case needs care. The step length fields are ranged from 0.0f, so a step length of zero is allowed. In the old code, `WaitForSeconds(0)` still suspended the coroutine until a later frame, so within a single frame the flag stayed false and only one step got through. With a pure time comparison and a step length of 0, `Time.time >= _nextStepTime` holds again straight away. Two calls in the same frame would then play two clips. To keep the old limit I also store `_lastStepFrame`, starting at -1, and require `Time.frameCount > _lastStepFrame`. `Time.frameCount` is never negative, so the first step is not blocked. The controller probably calls once per frame, so this rarely matters, but it costs one int and keeps the guarantee exact.

Here is a worked example with `_walkingStepLength` at 0.5. A walking step plays at Time.time 2.0. The player object is deactivated at 2.2 and reactivated at 5.0. Under the present lines, the coroutine is killed at 2.2 with `_canPlayTrack` false, and every call from 5.0 onward starts a coroutine that finds the flag false and plays nothing, forever. Under the new lines, `_nextStepTime` is 2.5 from the step at 2.0. At 5.0 the comparison 5.0 >= 2.5 holds, the frame count is past `_lastStepFrame`, and a step plays, which sets `_nextStepTime` to 5.5.

A second example is ordinary walking with no interruption, again with a length of 0.5 and a step at 2.0. Under both versions, calls at 2.1 and 2.4 play nothing. The first call at or after 2.5 plays the next step. The old version resumed the coroutine on the first frame where at least 0.5 seconds had elapsed, which is the same frame the new comparison first passes. Normal pacing does not change.

Some things stay as they are. The length used for the gate is still the one passed with the step that just played, so a walking step still holds the gate for the walking length even if the player starts running right after. The surface lookup, `volumeLevelToUse`, `audioClipToPlay` and the `_localAudioManager.playFootStepSound` call are untouched inside the same `if` block, keeping their indentation. `footStepsProcessing` keeps its public name and signature. The controller's call compiles unchanged, and so does the example that adds the component with `Add<FPSFootsteps>`.

Several comments become false and need rewriting. The file header says the method "starts a coroutine" and describes `_canPlayTrack`. The summary on `footStepsProcessing` talks about coroutines seeing the flag false. The comment above the flag reset talks about clearing and setting around a wait. The region is named after a coroutine. All of these should describe the timestamp gate instead. `using System.Collections` stays; nothing else depends on removing it.

A test should pin down the stuck-gate case: play a step, deactivate and reactivate the object before the step length elapses, advance time past it, and confirm the next call plays a clip. It should also check that calls inside the step length play nothing, that with a step length of 0 two calls in one frame yield one clip while a call on the next frame yields another, and that the very first call after the component starts always plays.

@@ -1,8 +1,9 @@
 /*
  * Plays footstep sounds on request, limited to one step per step length for the current move
- * state. footStepsProcessing picks the step length from the controller's move state and starts a
- * coroutine. A shared _canPlayTrack flag lets only one step through, then blocks further steps
- * until the wait ends. The sound set is chosen by raycasting down and matching the hit collider's
+ * state. footStepsProcessing picks the step length from the controller's move state and asks for a
+ * step. A step plays only once Time.time reaches the time stored by the previous step, so no
+ * coroutine has to survive the wait and deactivating the object cannot leave steps blocked. The
+ * sound set is chosen by raycasting down and matching the hit collider's
  * tag against _surfaces. That index selects an entry in _footstepTypes for both the volume and the
  * clip.
  */
@@ -52,37 +53,48 @@
     [SerializeField]
     bool _getSurfaceType;
 
-    bool _canPlayTrack = true;
+    /// <summary>
+    /// Time.time at which the next step may play. Kept as a time rather than a flag reset by a
+    /// coroutine, so deactivating the GameObject mid-step cannot leave footsteps blocked.
+    /// </summary>
+    float _nextStepTime = 0.0f;
+
+    /// <summary>
+    /// Frame of the last step, so a zero step length still allows only one step per frame.
+    /// </summary>
+    int _lastStepFrame = -1;
 
     #region Can Be Called Method Classes
 
     /// <summary>
-    /// May be called every frame; coroutines started while a step is pending see _canPlayTrack
-    /// false and end at once. Any other move state plays nothing.
+    /// May be called every frame; calls made while a step is pending play nothing and start no
+    /// coroutine. Any other move state plays nothing.
     /// </summary>
     public void footStepsProcessing()
     {
         if (_localFPSControl._moveState == MoveStates.Walking)
         {
-            StartCoroutine(playFootStepsSound(_walkingStepLength, MoveStates.Walking));
+            playFootStepsSound(_walkingStepLength, MoveStates.Walking);
         }
         else if (_localFPSControl._moveState == MoveStates.Running)
         {
-            StartCoroutine(playFootStepsSound(_runningStepLength, MoveStates.Running));
+            playFootStepsSound(_runningStepLength, MoveStates.Running);
         }
         else if (_localFPSControl._moveState == MoveStates.Crouched)
         {
-            StartCoroutine(playFootStepsSound(_crouchingStepLenght, MoveStates.Crouched));
+            playFootStepsSound(_crouchingStepLenght, MoveStates.Crouched);
         }
     }
 
     #endregion End Called Methods. 
 
-    #region Coroutine to Play Footstep sounds
+    #region Step Playing
 
-    IEnumerator playFootStepsSound(float _stepLength, MoveStates _localState)
+    void playFootStepsSound(float _stepLength, MoveStates _localState)
     {
-        if (_canPlayTrack)
+        // Plays only once the previous step's length has run out, and never twice in one frame,
+        // which also covers a step length of 0.
+        if (Time.time >= _nextStepTime && Time.frameCount > _lastStepFrame)
         {
             int _localSurfaceIndex = 0;
 
@@ -105,17 +117,15 @@
 
             _localAudioManager.playFootStepSound(_localAudioClip, _localVolume);
 
-            // Cleared before the wait and set again after it, so exactly one step plays per step
-            // length even if many coroutines are started.
-            _canPlayTrack = false;
-
-            yield return new WaitForSeconds(_stepLength);
-
-            _canPlayTrack = true;
+            // The next step is allowed once _stepLength seconds of Time.time have passed, the
+            // same scaled time WaitForSeconds counts. Nothing waits, so nothing can be stopped
+            // halfway and leave the gate shut.
+            _nextStepTime = Time.time + _stepLength;
+            _lastStepFrame = Time.frameCount;
         }
     }
 
-    #endregion End Coroutine to PlayFootstepSounds.
+    #endregion End Step Playing.
 
     #region Private Functions
 
